A design settings object can be only partly filled, and today nothing tells you so. A section nobody assigned just comes back as null, and the failure surfaces later, at whichever read happens to touch it first, with no hint of which section was forgotten or whether others are missing too. Please let callers ask a settings object which of its sections still have no value, identified by property name and all at once. Assigning and reading sections must keep working exactly as now, partly filled objects must stay allowed, and nothing should be rejected or filled in automatically.

The settings object is a plain container. Each section sits in a private field, the matching setter stores whatever it is given, and the getter hands it back. The comment on PlateDesignCriteria says outright that null is accepted and that no section has to be set before another. So a half-filled object is a legal state, and a section that was never assigned looks the same from outside as one that was set to null. The only way to find out is to read each property in turn and compare it with null.

That matters because of how the object is used. The metric and US boundary sets are built with object initializers on DesignSettings, where leaving out one section compiles without complaint, and other code reads straight through a section, for example settings.Concrete.YoungModulus. If Concrete was left out, that read fails with a NullReferenceException, which says nothing about which section was null. If two sections were forgotten, the second only comes to light after the first is repaired.

The knowledge of what counts as a full set of sections belongs in this class, because this is where the sections are declared. If each caller kept its own list of names to check, those lists would drift as soon as a section is added. I therefore want one query, GetMissingSections, that returns the property names of all sections currently holding null. Names suit the purpose better than a bare yes or no: a caller can put them in a message, look for just the ones it needs with Contains, or test the count for zero.

I considered making the setters refuse null, or making the getters throw when a section is empty. Both go against what the comments promise, and neither fits. A setter check never fires for a section that nobody assigned, and a throwing getter would still report one section at a time while changing what existing readers get. Filling in defaults is worse, since the header comment says the class does no defaulting and an invented limit in a plate design would be hard to notice. A query leaves the decision with the caller, who knows whether a partial object is acceptable.

It should be a method and not a property. At present the visible public properties are all sections, and if some code serializes this object or walks its properties, an additional one would turn up there as if it were a section. I don't know that such code exists, but a method avoids the question at no cost. I am also leaving out a separate completeness flag, because an empty result already says the same thing.

For the implementation I prefer a plain sequence of fourteen calls to a small private helper over reflection. Reflection would pick up new properties by itself, but it would depend on every public property being a section, and the order it yields is not something I want to promise. The explicit calls fix the order to the declaration order, and nameof ties each reported name to its property, so a rename cannot leave a stale string behind. nameof needs C# 6 or later, which is probably fine here but worth confirming against the project's language version. The price is that a new section needs one more line, so the comment on SolverOptions, which already calls itself the last section, is a good spot to say so.

The helper takes the section as object. That makes the comparison a plain reference check, untouched by any equality operator a section type might define, and the same helper serves every section type. It looks only at the section itself. A LoadSet that exists but has an empty value inside it is not reported, and I think that is right, because the contents of a section are that section's concern and this class knows nothing about them.

Take two inputs. A fresh DesignSettings with only Grid assigned returns null from GridSettings today and gives no overview. With the query, the result has thirteen names, starting with PlateDesignCriteria and ending with SolverOptions; it contains GridSettings but not Grid. An object with everything assigned except Concrete and Spring gives exactly those two names, in that order. Assigning both afterwards and asking again gives an empty list. Setting Spring back to null makes it appear again, since the state is read at the moment of the call and nothing is remembered.

Several comments need attention along with the code. The one above the fields says nothing but the matching property reads them, which stops being true once the query reads them directly. The header should mention the query while keeping its statement that the class neither validates nor defaults. The remark on Grid and GridSettings is worth extending, because their names are close enough that someone could expect one to cover the other, whereas each is listed separately.

Tests should pin down that a new object reports all fourteen names in declaration order, that a completely filled one yields an empty list, and that leaving out each section in turn reports only that section's name. That last case catches a field paired with the wrong name, the likeliest slip in a repetitive sequence. I would also check that an explicit null is reported, that the call leaves every section as it was, and that changing a returned list does not affect the next call, which holds because each call builds its own list.

@@ -3,13 +3,16 @@
  * held in a private field and exposed through a read-write property. The class does no validation,
  * defaulting or cross-checking between sections, so whatever a caller assigns is returned
  * unchanged by the matching getter. Consistency between sections, such as plate and stiffener
- * settings, is left to the code that fills and reads this object.
+ * settings, is left to the code that fills and reads this object. The class can list the sections
+ * that hold no value, but it accepts such a state and leaves the reaction to the caller.
  */
+using System.Collections.Generic;
+
 namespace PlateDesign {
     public sealed class DesignSettings {
         /// <summary>
-        /// Each field backs exactly one property below, and nothing else in the class reads or
-        /// writes it.
+        /// Each field backs exactly one property below, and only that property writes it. Besides
+        /// the property, only GetMissingSections reads it.
         /// </summary>
         private PlateDesignLimits plateDesignCriteria;
         private ConcreteMaterialSet concrete;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The setter stores the given value as is, null included, and no section has to be set
-        /// before another.
+        /// before another. A section that is null is listed by GetMissingSections, and its getter
+        /// simply returns null.
         /// </summary>
         public PlateDesignLimits PlateDesignCriteria {
             get { return plateDesignCriteria; } set { plateDesignCriteria = value; }
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// Grid and GridSettings are two independent properties, so setting one leaves the other
-        /// untouched.
+        /// untouched, and GetMissingSections lists each of them separately.
         /// </summary>
         public GridDefinition Grid {
             get { return grid; } set { grid = value; }
@@ -88,10 +92,41 @@
 
         /// <summary>
         /// This is the last of the sections, and like the others it has no side effects when
-        /// assigned.
+        /// assigned. A section added after it also needs its own line in GetMissingSections.
         /// </summary>
         public SolverSettings SolverOptions {
             get { return solverOptions; } set { solverOptions = value; }
         }
+
+        /// <summary>
+        /// Lists the property names of all sections that are null at the moment of the call, in
+        /// the order in which the properties are declared. A section explicitly set to null counts
+        /// as missing, just like one that was never assigned. The contents of a section are not
+        /// inspected. Each call returns a new list, which is empty when every section has a value.
+        /// </summary>
+        public IList<string> GetMissingSections() {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, plateDesignCriteria, nameof(PlateDesignCriteria));
+            AddIfMissing(missing, concrete, nameof(Concrete));
+            AddIfMissing(missing, reinforcement, nameof(Reinforcement));
+            AddIfMissing(missing, plateCrackingCoefficient, nameof(PlateCrackingCoefficient));
+            AddIfMissing(missing, stiffenerCrackingCoefficient, nameof(StiffenerCrackingCoefficient));
+            AddIfMissing(missing, spring, nameof(Spring));
+            AddIfMissing(missing, loads, nameof(Loads));
+            AddIfMissing(missing, plates, nameof(Plates));
+            AddIfMissing(missing, grid, nameof(Grid));
+            AddIfMissing(missing, gridSettings, nameof(GridSettings));
+            AddIfMissing(missing, stiffenerDesignCriteria, nameof(StiffenerDesignCriteria));
+            AddIfMissing(missing, stiffeners, nameof(Stiffeners));
+            AddIfMissing(missing, loadCombinationsBoundaries, nameof(LoadCombinationsBoundaries));
+            AddIfMissing(missing, solverOptions, nameof(SolverOptions));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object section, string name) {
+            if (section == null) {
+                missing.Add(name);
+            }
+        }
     }
 }
